CrossConsClosure has bodies only for closureid 0 and 1, yet it accepts any number. A closure holding, say, 2 is built and copied without complaint, and apply then returns null, so the failure surfaces somewhere far from its cause. An unknown number should be refused as soon as it is seen. Constructing with one should raise ArgumentOutOfRangeException. If closureid comes to hold one later, apply and getcopy should raise InvalidOperationException stating the number, whatever the arguments are. Closures numbered 0 and 1 must behave exactly as they do now, and closureid must stay public and assignable.

The constructor stores cid in closureid without looking at it, and apply then switches on closureid with a case for 1 and a case for 0 and nothing else. The comment above the switch already admits the consequence: for any other number no case matches, e and ret stay null, the fallback is skipped and apply returns null. So an invalid number is accepted at one end and turned into a null Flowable at the other, with nothing said in between.

That null is the real trouble. It does not mean that the body produced an empty result; it means that no body ran. Whoever receives it will probably fail later, on a member access that has nothing to do with the mistake, or pass the null along. The number that explains the failure is gone by then. I want the error raised where the number is still at hand.

The earliest such point is the constructor, so that is the first check. A cid that has no body is a bad argument in the plain sense, and ArgumentOutOfRangeException fits it: it carries the parameter name and the offending value. The program installs these closures through env.defineMethod with the numbers 0 and 1, and both pass the check, so those two definitions go on working as they do today.

The constructor alone is not enough, though. closureid is a public field and can be assigned at any time. The class is also Serializable, and restoring a serialized object does not normally run its constructor. Either way a closure can hold a number that the constructor would have refused. Making the field private or read-only would close the first way in, but other files may read or set it, and it would do nothing for the second. I leave the field as it is and check again at the points of use.

In apply that check belongs in the switch itself, as a default case that throws. I considered having the default set e to KStream.theEmptyStream, as the two existing cases do when args is not Compound.nil, so that control drops into the fallback below. That would be worse than the null. The fallback exists for a known body that was given arguments it does not take, and sending a broken closure through it would dress up an internal fault as an ordinary evaluation outcome. An InvalidOperationException says what is wrong: the object is in a state in which it cannot be applied.

getcopy needs a thought of its own. It passes closureid to the constructor, so once the constructor checks, a damaged closure can no longer be copied. Left alone, it would raise ArgumentOutOfRangeException naming cid, a parameter that the caller of getcopy never supplied. I prefer that getcopy looks at its own closureid first and raises the same InvalidOperationException as apply. The two then agree on what a damaged closure is, and the message gives the number it holds.

Take the number 2. Today new CrossConsClosure(2, env, globals) succeeds, and apply with Compound.nil returns null, as it does with any other argument list. With the change the construction itself throws, with cid as the parameter name and 2 as the actual value. Now take a closure built with 0 whose closureid is later set to 7. Today apply returns null, and getcopy hands back a second closure that also holds 7. With the change both throw InvalidOperationException with the text "CrossConsClosure has no method body for closureid 7."

To keep the check and the switch from drifting apart, I give the two numbers names and use those names in both places. A third body would then need a name, a case and a mention in the check, and if the case were forgotten the default would report it at the first call instead of letting a null through. The names are private constants, so neither the values nor anything a caller can reach is altered by them. The case bodies themselves stay untouched. The comment above the switch has to change because it describes the null result, and the header should say which numbers are valid and what happens to the rest.

A test should pin both sides. Constructing with 0 and with 1 succeeds, and getcopy on each keeps the closureid. Constructing with 2 and with -1 throws ArgumentOutOfRangeException. For a closure whose field is set to 7 after construction, apply throws InvalidOperationException with an empty list and with a non-empty one, because the refusal must not depend on args, and getcopy throws the same type.

One thing still has to be checked: whether any other place constructs this class with a different number, or derives from it and relies on numbers of its own. I think that is unlikely, since such a number yields only null from this apply. If one turns up, it is a fault that has been silent until now, and the exception will point straight at it.

@@ -4,6 +4,10 @@
  * SingleElementType.match binds, through three looked-up functions. Each body runs only for an
  * empty argument list; any other list goes to the same exp-based fallback as the sibling closures.
  * getcopy keeps closureid and swaps in the given environment.
+ *
+ * Only 0 and 1 name a body. The constructor refuses any other number, and apply and getcopy refuse
+ * to work on a closure whose closureid has come to hold one. Such a closure never yields a null
+ * result and never reaches the exp-based fallback.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -32,20 +36,41 @@
 		{
 			return CachedCompounds.z191347;
 		}
+		// The numbers closureid may hold, one for each of the two method bodies above. A new body
+		// needs a number here, a place in IsKnownBody and a case in apply.
+		private const int EmptyResultBody = 0;
+		private const int NestedCrossConsBody = 1;
 		public int closureid = 0;
 		public CrossConsClosure(int cid, Environment env, Globals globals): base(env)
 		{
+			if ( !IsKnownBody(cid) )
+			{
+				throw new ArgumentOutOfRangeException("cid", cid, "CrossConsClosure has no method body with this number.");
+			}
 			closureid = cid;
+		}
+		// Tells whether apply has a case for the given number.
+		private static bool IsKnownBody(int cid)
+		{
+			return cid == EmptyResultBody || cid == NestedCrossConsBody;
+		}
+		// closureid can be assigned from outside, and deserialization restores it without running
+		// the constructor. So apply and getcopy can still meet a number that the constructor would
+		// have refused, and both report it with this exception.
+		private InvalidOperationException UnknownBody()
+		{
+			return new InvalidOperationException("CrossConsClosure has no method body for closureid " + closureid + ".");
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable ret = null;
 			Flowable e = null;
-			// A closureid other than 0 or 1 matches no case. Then e and ret stay null, the
-			// fallback below is skipped and apply returns null.
+			// A closureid other than 0 or 1 has no body to run, and the default case reports it
+			// whatever args holds. The fallback below is only for a known body that was given a
+			// list other than the empty one.
 			switch (closureid)
 			{
-				case 1 :  
+				case NestedCrossConsBody :  
 					if ( args == Compound.nil )
 					{
 						e = PairFrame.nil;
@@ -56,7 +81,7 @@
 						e = KStream.theEmptyStream;
 					}
 					break;
-				case 0 :  
+				case EmptyResultBody :  
 					if ( args == Compound.nil )
 					{
 						e = PairFrame.nil;
@@ -67,6 +92,9 @@
 						e = KStream.theEmptyStream;
 					}
 					break;
+				default :
+					// Leaving e and ret null here would hand the caller a null result.
+					throw UnknownBody();
 			}
 			if ( e == KStream.theEmptyStream )
 			{
@@ -87,6 +115,12 @@
 		}
 		public override ClosureAtom getcopy(Environment env)
 		{
+			// Checked here so that the error speaks of this closure and not of the cid argument
+			// of the constructor, which the caller of getcopy never passed.
+			if ( !IsKnownBody(closureid) )
+			{
+				throw UnknownBody();
+			}
 			return new CrossConsClosure(closureid, env, null);
 		}
 	}
